When a person's list of nationalities is saved, the country can be lost or changed. If an item carries a pais object whose pse_id was left at zero, that zero wins over the valid pse_id on the item itself. A nested id too large for an int is silently turned into a different number, which may be another country's id. An unfilled nested id should give way to the item's own pse_id, and an id that does not fit should fail with an overflow error before the person's existing nationalities are touched. A filled nested id still takes precedence.

IncluirNacionalidade replaces a person's whole set of nationalities with the list it receives. Each item can name its country in two ways: through a nested pais object with its own pse_id, or through a flat pse_id on the item. The present loop chooses between them by asking only whether pais is null. If the object is there, its id is used; otherwise the flat one is.

That test answers the wrong question. The presence of the object does not mean that it holds an id. A numeric id that nobody fills in is zero by default, so an item can easily arrive with an empty pais next to a perfectly good pse_id. The loop then takes the zero and ignores the value that would have worked.

Take an item with pais.pse_id equal to 0 and a flat pse_id of 76. Under the present lines pais is not null, so idPais becomes 0 and the new PessoaNacionalidade is built for country 0. The database probably refuses that through a foreign key, which I would still have to check, and then the whole replacement fails although the item named its country. If there is no such constraint, a row with a meaningless country is stored. Under the new lines the same item yields 76.

The second fault is in the cast on the same path. The nested id is narrowed with a plain (int), and the explicit cast suggests that the property is a long. In C#, a narrowing cast of a non-constant value does not complain by default; it drops the high bits. An id of 4294967372, which is 2 to the power 32 plus 76, becomes 76, so a bad id quietly turns into a valid-looking reference to some other country. That is worse than a failure, because nothing signals it. With a checked conversion the same input raises an OverflowException, whatever overflow setting the project is built with.

Both faults concern one decision, namely which country an item stands for, so I put that decision in one small private method, ObterIdPais. It uses the nested id when pais is present and its id is not zero, converts it in a checked expression, and otherwise returns the flat pse_id. The loop that writes rows then no longer has to know how a country arrives.

I considered preferring the flat pse_id whenever it is filled, which would also cure the first example. It would reverse the existing precedence, though: an item with a nested 30 and a flat 76 gives 30 today, and a client that updates only the nested object may depend on that. Treating only zero as unfilled leaves that case at 30. I compare with zero rather than asking for a positive number for the same reason: the aim is to recognise a missing value, not to introduce a new rule about which ids are acceptable.

For an id that does not fit, falling back to the flat pse_id would be another option, but it would hide a contradiction in the input. The nested object does name something, and it is not a country that can be stored here. Raising an error is more honest than guessing that the other field is right. An unfilled value and an impossible value therefore get different treatment on purpose.

Where the error arises matters too. The present loop works out each country between inserts, after the old rows have been dealt with, and relies on the transaction to undo that work if something goes wrong. I would rather build all the new PessoaNacionalidade objects first, before the context is created. Then an oversized id in the third item stops the call with no deletion attempted and no earlier item inserted. The transaction still has its purpose for failures that only the database can detect.

Building the objects early does not alter what is written otherwise. They receive the same person code, entry date, observation and naturalisation flag as before, they are collected in list order, and the second loop inserts them in that order with a Commit after each one and the final transacao.Commit at the end. An empty list produces an empty collection, so nothing is inserted, as today. A null list still fails on enumeration, only earlier.

There is one case I leave alone: an item where neither place holds an id. With a nested zero and a flat zero the result is zero before and after, and so it is for a null pais with a flat zero. Inventing a validation message for that would add a rule nobody has stated here, and the fix does not need it. The method now documents the overflow exception, since that is the one new outcome a caller can meet.

The callers are the services for customers, suppliers, employees, carriers and sellers, which hand over their list of nationalities together with the person's code. The signature stays, so they need no change. What still has to be checked is whether they save the person beforehand in a separate step; if they do, an overflow here leaves that person saved with the old nationalities, which is probably also what a failed insert leads to at present.

Tests should pin the choice with a few items: a nested zero with flat 76 stores 76, a nested 30 with flat 76 stores 30, and a null pais with flat 76 stores 76. The int limit deserves its own pair, assuming the nested property is a long: 2147483647 passes through the conversion unchanged, while 2147483648 raises OverflowException. The most valuable test starts with a person who already has nationalities and sends a list whose last item has an oversized id, then asserts that the original rows are all still there and that none of the new ones has appeared.

@@ -122,8 +122,24 @@
         /// </summary>
         /// <param name="codPessFisica">código da pessoa física</param>
         /// <param name="listaNacionalidade">lista com objetos das nacionalidades da pessoa física</param>
+        /// <exception cref="OverflowException">
+        /// quando o código do país de algum item não cabe em um int; nada é alterado nesse caso
+        /// </exception>
         public void IncluirNacionalidade(long codPessFisica, List<Domain.DTO.API.PessoaNacionalidade> listaNacionalidade)
         {
+            // The new rows are built before the database is touched, so a country id that cannot be
+            // stored stops the call while the old rows are still in place.
+            var novasNacionalidades = new List<PessoaNacionalidade>();
+
+            foreach (Domain.DTO.API.PessoaNacionalidade nac in listaNacionalidade)
+            {
+                novasNacionalidades.Add(new PessoaNacionalidade(ObterIdPais(nac),
+                                                                codPessFisica,
+                                                                nac.pen_dataentradapais,
+                                                                nac.pen_observacao,
+                                                                nac.pen_naturalizadobrasil));
+            }
+
             // Replaces the whole set of nationalities of the person: the existing rows are deleted
             // first, then one row is inserted for each item of the list.
             var context = new MelbeTroContext();
@@ -147,29 +163,8 @@
                     repository.Commit();
                 }
 
-                foreach (Domain.DTO.API.PessoaNacionalidade nac in listaNacionalidade)
+                foreach (PessoaNacionalidade pNac in novasNacionalidades)
                 {
-                    int idPais;
-
-                    // The country id comes from the nested pais object when it is sent, and from the
-                    // flat pse_id otherwise; the nested value takes precedence.
-                    if (nac.pais != null)
-                    {
-                        // The nested pse_id is cast to int, so a value outside the int range does not
-                        // fit here.
-                        idPais = (int)nac.pais.pse_id;
-                    }
-                    else
-                    {
-                        idPais = nac.pse_id;
-                    }
-
-                    var pNac = new PessoaNacionalidade(idPais,
-                                                       codPessFisica,
-                                                       nac.pen_dataentradapais,
-                                                       nac.pen_observacao,
-                                                       nac.pen_naturalizadobrasil);
-
                     repository.Inserir(pNac);
                     // Each item is saved on its own, inside the single transaction confirmed below.
                     repository.Commit();
@@ -178,5 +173,24 @@
                 transacao.Commit();
             }
         }
+
+        /// <summary>
+        /// Obtem o código do país de um item da lista de nacionalidades
+        /// </summary>
+        /// <param name="nac">item recebido, com o objeto pais, o pse_id simples ou ambos</param>
+        /// <returns>código do país a ser gravado</returns>
+        private static int ObterIdPais(Domain.DTO.API.PessoaNacionalidade nac)
+        {
+            // The nested pais object takes precedence over the flat pse_id, but only when it really
+            // carries an id: zero means that it was sent without one.
+            if (nac.pais != null && nac.pais.pse_id != 0)
+            {
+                // Checked, so that an id outside the int range throws instead of wrapping round to
+                // the id of some other country.
+                return checked((int)nac.pais.pse_id);
+            }
+
+            return nac.pse_id;
+        }
     }
 }
